Of the analytics SDK configs that have a Channel field, CMTrack, TapDB, TrackingIO and Bugly start with the app's current channel name. Toutiao and RangersAppLog do not. A freshly created Toutiao or RangersAppLog config therefore starts with no channel, and someone has to type the channel in by hand. If they forget, the native SDK is sent an empty channel, even though every other SDK reports the right one. New Toutiao and RangersAppLog configs should start with the current channel name, like the rest. A value someone enters should still win.

Six classes in this set of analytics configs declare a public `Channel` string. In each case it carries the platform data marker, so its value is handed to the native side. Four of those classes (CMTrack, TapDB, TrackingIO and Bugly) assign `Channel = ServiceHelper.GetChannelName();` in their constructors, right after `AvailablePlatform` and `AvailableType`. A comment in the CMTrack constructor states this as the convention. `ToutiaoGASDKInfo` and `RangersAppLogGASDKInfo` set only the two availability numbers. Their `Channel` stays at the field default, null, until someone fills it in.

The cause is simply that these two constructors were never given the line their siblings have. Nothing in the classes suggests the omission is deliberate. Toutiao's `Channel` is marked `PELTAROAndroidSDKData` and RangersAppLog's is marked `CISiOSSDKData`, exactly like the channel fields that do get a default. Those two SDKs have the same need for a channel name, and a null channel reaching the native side is the realistic failure.

So the feature is to give both constructors the same default. After `AvailablePlatform` and `AvailableType` are set, each one assigns `Channel = ServiceHelper.GetChannelName();`, matching the statement order the other four use. I could pull the call into a shared helper on `GASDKInfo`, or move the channel field into the base class. But only some subclasses have a channel at all. Moving the field would also change the shape of serialized data and which type owns the field. One line per constructor keeps these classes like their siblings and touches nothing else.

Example: suppose `ServiceHelper.GetChannelName()` returns "official" while the configs are built. Today `new ToutiaoGASDKInfo().Channel` is null, and so is `new RangersAppLogGASDKInfo().Channel`, while `new TapDBGASDKInfo().Channel` is "official". After the change, all three give "official". `AppId` and `AppName` in both classes still start as null, because there is no equivalent source for them.

A value someone enters should still win. The constructor assignment only sets the starting value. The serializer probably writes stored values over constructor defaults, as it does for the other four classes, so a saved config keeps whatever channel it was saved with. That includes an empty string if one was saved. I don't plan to treat a saved empty channel as "use the current one". That would be a different rule from the one the other four classes follow, and it would change how existing saved data is read.

On timing, the default is whatever the channel name is when the object is constructed, the same snapshot behaviour the CMTrack comment describes. If the channel name is set later in startup than these configs are built, the value is stale. That is true for the existing four as well, and I leave it alone here. RangersAppLog is only available on platform 1 (`AvailablePlatform = 1`), but its constructor runs wherever the object is built, so the default is set on every platform. Only the iOS side consumes it.

Comments need updating so they stay true. The CMTrack comment lists TapDB, TrackingIO and Bugly as the classes that set `Channel` the same way. It should now also name Toutiao and RangersAppLog. The doc comments on the Toutiao and RangersAppLog fields currently talk only about the platform markers. Each gets a sentence saying `Channel` starts as the current channel name, so nobody reading just that class assumes it starts empty. The Adjust comment about `AvailablePlatform` values is unaffected, because neither availability number changes.

A test should construct `ToutiaoGASDKInfo` and `RangersAppLogGASDKInfo` and assert that `Channel` equals `ServiceHelper.GetChannelName()`. A second case should serialize a config whose `Channel` was set to a different value, then deserialize it and check that the stored value survives. The enum values, `AvailablePlatform` and `AvailableType` asserted for each class should stay as they are.

@@ -100,7 +100,8 @@
     public class ToutiaoGASDKInfo : GASDKInfo {
         /// <summary>
         /// The fields here carry only the Android marker, matching the class's single Android
-        /// attribute.
+        /// attribute. Channel starts as the channel name current when the object is constructed,
+        /// as in CMTrack, TapDB, TrackingIO and Bugly.
         /// </summary>
         [PELTAROAndroidSDKData]
         public string AppId;
@@ -112,6 +113,7 @@
         public ToutiaoGASDKInfo() : base(GASDKEnum.ToutiaoGASDKInfo) {
             AvailablePlatform = 3;
             AvailableType = 1;
+            Channel = ServiceHelper.GetChannelName();
         }
     }
     #endregion toutiao
@@ -123,7 +125,8 @@
     public class RangersAppLogGASDKInfo : GASDKInfo {
         /// <summary>
         /// The fields here carry only the iOS marker, matching the class's iOS attribute and its
-        /// lack of an Android one.
+        /// lack of an Android one. Channel starts as the channel name current when the object is
+        /// constructed, as in CMTrack, TapDB, TrackingIO and Bugly.
         /// </summary>
         [CISiOSSDKData]
         public string AppId;
@@ -135,6 +138,7 @@
         public RangersAppLogGASDKInfo() : base(GASDKEnum.RangersAppLogGASDKInfo) {
             AvailablePlatform = 1;
             AvailableType = 1;
+            Channel = ServiceHelper.GetChannelName();
         }
     }
     #endregion rangersapplog
@@ -153,7 +157,7 @@
             AvailablePlatform = 3;
             AvailableType = 1;
             // Channel starts as the channel name current when the object is constructed. TapDB,
-            // TrackingIO and Bugly set it the same way.
+            // TrackingIO, Bugly, Toutiao and RangersAppLog set it the same way.
             Channel = ServiceHelper.GetChannelName();
         }
     }
